On the add-category page, whitespace is stripped from the name only by a browser script when the name box loses focus. A name submitted with the Enter key can therefore reach storage with its spaces, or blank. When the save fails, the user is sent to the manage page and loses everything typed.

Names should always be cleaned the same way, and blank ones refused with a message. A refused or failed submission should leave the user on the form with their input and the navigation bar intact. A postback without a channel ID should show only the existing alert. Successful saves still go to the manage page.

The rule that a category name holds no whitespace lives in one place today: an onblur attribute on ClassName_Text, whose script replaces every match of \s in the box. The comment beside it says it only runs in the browser. ClassAddBtn_Click takes ClassName_Text.Text as posted, passes it through InputText with its own length, and hands the result to AddChannelClass. Nothing on the server repeats the clean-up or asks whether a name is left at all.

The gap is easy to hit without doing anything unusual. Pressing Enter in a single-line text box submits the form while the box still has focus, so blur never fires. If a user types "News Items" and presses Enter, the present handler calls InputText with "News Items" and 10. Clicking the button moves focus first, so the same name arrives as "NewsItems". The stored name then depends on how the form was sent, unless InputText happens to drop spaces, which I still have to check.

Blank names follow the same route. Three spaces and Enter give InputText the value "   " and 3 today, and whatever comes back goes straight to AddChannelClass. An empty box gets there even with the script working, because the only condition in front of the save is that ParentID_List.SelectedIndex is not -1. A category without a visible name is of no use in a list, so the handler should refuse it and say why.

The second weakness is what happens after a failed save. When AddChannelClass returns 0, the handler calls showAndGo with the manage page as the target, exactly as it does on success apart from the message. The user reads that adding failed and lands on another page, with the name, the description and the chosen parent gone. The form is a postback page and already has everything it needs to redraw itself with those values, so leaving it is a loss with no gain.

I want the whitespace rule stated once and used by both sides. A constant, BlankPattern, holds \s; the onblur script is built from it and comes out as the same text as before, and the server uses it with Regex.Replace. That needs the System.Text.RegularExpressions import. Browser and .NET definitions of \s differ on a few rare characters, but they agree on the ordinary space, tabs, line breaks and the full-width space, which is the one that matters most for Chinese input.

I could move the script to the form's submit event instead. That would cover the Enter key but still leave the rule to the browser, and the handler would go on trusting whatever arrives. Keeping the onblur script and repeating the rule on the server gives the user the immediate correction they have now and makes the stored result independent of it.

ReadClassName does the cleaning, writes the cleaned value back into the box, and returns it after InputText. Writing it back matters when the form is redrawn, because the user then sees the name that was really attempted. With "News Items" and Enter, the box becomes "NewsItems" and InputText receives "NewsItems" and 9, the same as after a click. With three spaces, the cleaned text is empty and the submission is refused before AddChannelClass is called.

I test the name after InputText and not before it. If that filter ever reduces a name to nothing, the outcome is just as blank as an empty box, and one check covers both. FindProblem returns the message for the first thing wrong, or null. It looks at the parent first, so a submission with no selectable parent still gets the message it gets today, whatever is in the name box. The blank-name message is new and follows the wording of that one.

Staying on the form has one consequence that is easy to miss. The header says the navigation bar is filled on the first request only, through BindAddInfo, and channelBar is a plain field, so it does not survive a postback. The existing branch for a missing parent already redraws the page with an empty channelBar. If I merely swapped showAndGo for alert.show, every failure would lose the bar as well. StayOnForm therefore asks ChannelNavigation for it again before showing the message, and all refusals go through that method.

I do not call BindAddInfo again for this. It would rebuild the parent dropdown as well, and with that probably drop the user's selection. The dropdown keeps its items through view state, and the text boxes get their values back from the post or from view state, so channelBar is the only thing that needs refilling. Filling it on every request in Page_Load would work too, but would cost a lookup on successful saves, where the page is about to be left anyway.

The handler also runs on a postback where channelID is missing, since leaving Page_Load early does not cancel the click event. At present such a request with a parent selected reaches Convert.ToInt32 on an empty string and throws a FormatException, even though the page has already reported the bad ID. In the new flow a refusal would also ask ChannelNavigation about an empty ID. Returning at the top of the handler settles both cases and leaves the earlier alert as the whole answer. An ID that is present but not a number still behaves as it does now.

The description keeps its present treatment, including GetLenghtAll with 800. Refusing long descriptions would be tempting here, but I would first have to check how that method counts, and the need is about names and lost input. The success path keeps its message and its target. The article-adding page binds its own category list through the business class and does not take it from this page, so it sees no difference. What I do have to confirm is that alert.show lets the page finish rendering; its existing use for the missing parent suggests that it probably does.

Tests should pin down the name passed to AddChannelClass for "News Items", which is built from "NewsItems" with or without the browser script. An empty box and a box of spaces should never reach AddChannelClass and should give the new message. A return of 0 should leave the name, description and parent in place with channelBar filled and no redirect, while any other return should still go to the manage page with the same channelID. A postback without a channelID should end quietly after the alert, with no exception.

@@ -3,12 +3,14 @@
  * channelID from the request and, on the first request only, fills the navigation bar, the channel
  * name box and the parent dropdown through BindAddInfo. On postback, ClassAddBtn_Click cleans the
  * typed name and description and passes them, with the chosen parent and channelID, to
- * AddChannelClass. It then redirects to the manage page for the same channel. The click handler
- * uses the channelID field, so it relies on Page_Load having set it earlier in the same request.
+ * AddChannelClass. Success redirects to the manage page for the same channel; a submission that is
+ * refused or not stored redraws the form with what was typed. The click handler uses the channelID
+ * field, so it relies on Page_Load having set it earlier in the same request.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +42,12 @@
         /// </summary>
         BasePage bp = null;
 
+        /// <summary>
+        /// 类别名称中不允许出现的空白字符。Used by the onblur script and by ReadClassName, so it
+        /// must stay valid both as a JavaScript and as a .NET regular expression.
+        /// </summary>
+        private const string BlankPattern = @"\s";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!PowerTree.PowerPass.isPass("012002002", PowerTree.PowerPanel.PowerType.View))
@@ -49,6 +57,7 @@
             }
             // Request[...] searches the query string, form, cookies and server variables in turn;
             // a missing or empty value shows an alert and leaves Page_Load before any binding.
+            // The click event still fires on such a postback, so its handler checks channelID too.
             if (!string.IsNullOrEmpty(Request["channelID"]))
             {
                 channelID = Request["channelID"].ToString();//获取菜单ID
@@ -65,9 +74,10 @@
             {
                 BindAddInfo(channelID);
 
-                // The regex removes every whitespace character, inner ones too, so "News Items"
-                // becomes "NewsItems"; it only runs in the browser.
-                ClassName_Text.Attributes.Add("onblur", @"this.value=this.value.replace(/\s/g,'');");//去除类别名称中的空格
+                // The script removes every whitespace character, inner ones too, so "News Items"
+                // becomes "NewsItems". It only runs in the browser when the box loses focus, which
+                // the Enter key does not cause, so ReadClassName repeats the clean-up on the server.
+                ClassName_Text.Attributes.Add("onblur", "this.value=this.value.replace(/" + BlankPattern + "/g,'');");//去除类别名称中的空格
             }
         }
 
@@ -106,32 +116,73 @@
         /// </summary>
         protected void ClassAddBtn_Click(object sender, EventArgs e)
         {
-            VelvilixChannelClass bal = new VelvilixChannelClass();
-            // The name goes through InputText with its own current length as the second argument,
-            // while the description is also passed through GetLenghtAll with 800.
-            string className = WebUtility.InputText(ClassName_Text.Text.ToString(), ClassName_Text.Text.ToString().Length);//过滤攻击代码
+            // Page_Load has already shown the alert for a missing channelID.
+            if (string.IsNullOrEmpty(channelID))
+            {
+                return;
+            }
+
+            string className = ReadClassName();
+            string problem = FindProblem(className);
+            if (problem != null)
+            {
+                StayOnForm(problem);
+                return;
+            }
+
+            // The description goes through InputText and then through GetLenghtAll with 800.
             string classDes =WebUtility.GetLenghtAll(WebUtility.InputText(ClassDes_Text.Text.ToString(), ClassDes_Text.Text.ToString().Length),800); //过滤替换,并限制字符串长度
 
-            // SelectedIndex is -1 only when the dropdown has no items, so a channel with no
-            // categories to choose from cannot take a new one.
-            if (ParentID_List.SelectedIndex != -1)
+            VelvilixChannelClass bal = new VelvilixChannelClass();
+            int row = bal.AddChannelClass(className , Convert.ToInt32(ParentID_List.SelectedValue.ToString()), classDes,Convert.ToInt32(channelID));
+            // AddChannelClass's return of 0 counts as failure; only success leaves the form.
+            if (row != 0)
             {
-                int row = bal.AddChannelClass(className , Convert.ToInt32(ParentID_List.SelectedValue.ToString()), classDes,Convert.ToInt32(channelID));
-                // AddChannelClass's return of 0 counts as failure; both outcomes redirect back to
-                // the manage page with the same channelID.
-                if (row != 0)
-                {
-                    alert.showAndGo("添加类别成功！", "Channel_Class_Manage.aspx?channelID=" + channelID);
-                }
-                else
-                {
-                    alert.showAndGo("发生异常！添加类别失败！", "Channel_Class_Manage.aspx?channelID=" + channelID);
-                }
+                alert.showAndGo("添加类别成功！", "Channel_Class_Manage.aspx?channelID=" + channelID);
             }
             else
             {
-                alert.show("操作失败！请选择所属的类别！");
+                StayOnForm("发生异常！添加类别失败！");
             }
+        }
+
+        /// <summary>
+        /// 读取类别名称：去除空白字符并写回文本框，再过滤
+        /// </summary>
+        private string ReadClassName()
+        {
+            string typed = Regex.Replace(ClassName_Text.Text, BlankPattern, string.Empty);
+            ClassName_Text.Text = typed;
+            return WebUtility.InputText(typed, typed.Length);//过滤攻击代码
+        }
+
+        /// <summary>
+        /// 检查提交内容，返回提示信息；没有问题时返回 null
+        /// </summary>
+        private string FindProblem(string className)
+        {
+            // SelectedIndex is -1 only when the dropdown has no items, so a channel with no
+            // categories to choose from cannot take a new one.
+            if (ParentID_List.SelectedIndex == -1)
+            {
+                return "操作失败！请选择所属的类别！";
+            }
+            if (string.IsNullOrEmpty(className))
+            {
+                return "操作失败！请填写类别名称！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 留在当前页并提示，保留已填写的内容
+        /// </summary>
+        private void StayOnForm(string message)
+        {
+            // channelBar is a plain field that BindAddInfo fills on the first request only, so it
+            // has to be filled again before the page is redrawn.
+            channelBar = new VelvilixChannel().ChannelNavigation(channelID);
+            alert.show(message);
         }
     }
 }
